Pages fetched through getHtml come back garbled when the server does not name a character set in its Content-Type header and the page declares it only inside the HTML, for example a GBK or GB2312 page with a meta charset tag. Today such bodies are always read as UTF-8, so Chinese text turns into replacement characters. getHtml should honour the charset the page itself declares when the header is silent. It should also fall back to UTF-8 rather than failing when a declared name is unknown, while keeping the existing timeout, empty-body and failure behaviour.

Right now getHtml hands the whole job to httpClient.GetStringAsync(url), waits on the task and trims the result to check for emptiness. GetStringAsync decides the text encoding from the Content-Type charset parameter and a byte order mark. If neither is present it uses UTF-8. It never looks inside the body. A great many older Chinese sites send a bare text/html header and declare the encoding only in a meta tag near the top of the document. For those pages getHtml returns mojibake, and the helper is clearly meant to fetch arbitrary public pages, given the browser-like user-agent it sends.

The fix is to take the raw bytes and choose the encoding in the same order a browser would. The header charset comes first when it is present and known. A byte order mark overrides whatever was chosen. Next comes a charset declared in a meta tag within the first part of the document. UTF-8 is the last resort. That order keeps every page that decodes correctly today decoding the same way, because a header charset or BOM still wins exactly as before. Only pages that were previously forced to UTF-8, or that failed on an unrecognised header charset, get a chance to say otherwise.

For the fetch itself I switch from GetStringAsync to GetAsync followed by EnsureSuccessStatusCode and ReadAsByteArrayAsync. GetAsync with the default completion option buffers the whole body before completing, so the HttpClient.Timeout set in createHttpClient still covers the full download, as it does now. EnsureSuccessStatusCode throws HttpRequestException for a non-success status, which is what GetStringAsync does internally as well. The response message is disposed with a using block.

The important detail is where exceptions surface. getHtml blocks with htmlTask.Wait(), and the existing comment promises that any failure or timeout arrives as an AggregateException. If I called GetAsync, waited, and then called EnsureSuccessStatusCode on the calling thread, a 404 would escape as a bare HttpRequestException and callers catching AggregateException would break. So the whole sequence lives in one private async method, readHtmlAsync, and getHtml still holds a single Task<String> and waits on it. Everything thrown inside stays wrapped exactly as today, and that comment stays true.

That async method must use ConfigureAwait(false) on its awaits. getHtml blocks synchronously. In a desktop application that blocking call is probably made from a UI thread with a synchronization context. An await that captured that context would try to resume on the thread that is sitting in Wait(), and it would deadlock. GetStringAsync avoids this internally, and the replacement has to as well.

I considered subclassing or post-processing GetStringAsync's result, for instance re-encoding the returned string. That cannot work. Once invalid GBK bytes have been turned into U+FFFD by a UTF-8 decode, the information is gone. I also considered sniffing inside getHtml itself. Keeping decodeHtml, sniffMetaCharset and resolveEncoding as small private statics keeps getHtml's shape, with its try, wait, empty check and finally, recognisable. It also leaves download untouched, since download deals in bytes and never decodes.

For the sniff I decode at most the first CHARSET_SNIFF_BYTES (1024) bytes as ASCII and run a case-insensitive regex. The pattern looks for "<meta", then any non-">" characters, then "charset", optional whitespace, "=", an optional quote, and captures a run of name characters. That one pattern covers both the HTML5 form meta charset="gbk" and the older http-equiv form whose content attribute is "text/html; charset=gb2312". Decoding the head as ASCII is safe for this purpose. Every encoding a meta tag could name for these pages is ASCII-compatible for tag syntax, and non-ASCII bytes simply become '?', which the pattern ignores. A UTF-16 page without a BOM would not match, and it falls through to UTF-8 just as it does today.

Turning a name into an Encoding goes through Encoding.GetEncoding inside a try that catches ArgumentException and returns null. The name is first trimmed of whitespace and surrounding quotes, because some servers send charset="utf-8". Unknown names fall through to the next source, and in the end to UTF-8. This is one caller-visible difference. Today an unrecognised charset in the header makes GetStringAsync fail, and that failure surfaces from Wait(). Now the page decodes as meta-declared or UTF-8 instead. Whether names like gbk resolve at all probably depends on the runtime having those code pages available. Where it does not, the result degrades to today's UTF-8 output rather than to an exception.

The BOM step uses a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true. This overrides the chosen encoding when a UTF-8, UTF-16 or UTF-32 mark is present, and the mark itself is left out of the returned text, so such bodies come out as GetStringAsync would give them. I write System.IO.StreamReader and System.IO.MemoryStream fully qualified, matching how download already writes System.IO.File. Two imports are needed: System.Text for Encoding and System.Text.RegularExpressions for the regex.

Take a concrete page. The header is "text/html" with no charset. The body begins with <meta charset="gbk"> and later contains the bytes D6 D0 CE C4. Under the present lines those four bytes are invalid UTF-8 and come back as replacement characters. Under the new lines the header yields nothing, no BOM is present, the sniff captures "gbk", and where the runtime knows that name the bytes decode to 中文. A second page sends "text/html; charset=utf-8" and has no meta tag. It resolves to UTF-8 from the header and returns the same string as before.

The empty-body rule is unchanged. A zero-length body makes the StreamReader return "", and a body of only whitespace still trims to "". Both cases reach the existing check and throw "html内容为空：" with the url, as they do now. The getHtml signature, its default timeoutSecs of 3, the finally block that passes httpClient to CommonUtil.dispose, and all of download stay as they are. I update the header comment and the getHtml summary so they describe the new decoding order.

Tests should pin down several cases. A header charset must win over a conflicting meta tag. The meta tag must be honoured when the header has none, in both the charset= and http-equiv forms, with single, double or no quotes. A UTF-8 BOM must be stripped and must override a wrong header. An unknown name must fall back to UTF-8 without throwing. A meta tag placed beyond the first 1024 bytes must be ignored. A 404 must still surface from getHtml as an AggregateException wrapping HttpRequestException.

@@ -2,12 +2,15 @@
  * Fetches a URL synchronously, either as text (getHtml returns it) or as bytes (download writes
  * them to a local file). Each call builds its own HttpClient with a per-call timeout and
  * browser-like no-cache headers, then passes it to CommonUtil.dispose in a finally block. Both
- * methods throw when the response body is empty.
+ * methods throw when the response body is empty. getHtml decodes the body itself: a byte order
+ * mark wins, then the Content-Type charset, then a meta charset near the top of the page, then UTF-8.
  */
 using System;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace file_runner.common
 {
@@ -17,7 +20,20 @@
     public class HttpHelper
     {
         /// <summary>
+        /// 嗅探meta声明的字符集时最多检查的字节数
+        /// </summary>
+        private const int CHARSET_SNIFF_BYTES = 1024;
+
+        /// <summary>
+        /// 同时匹配 meta charset="xxx" 与 http-equiv 的 content="text/html; charset=xxx"
+        /// </summary>
+        private static readonly Regex META_CHARSET_REGEX = new Regex(
+            "<meta[^>]*?charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_\\-:.]+)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 获取指定url的html内容
+        /// 响应头未声明字符集时，按页面meta中声明的字符集解码，无法识别时使用UTF-8
         /// </summary>
         /// <param name="url">url</param>
         /// <returns>html</returns>
@@ -28,7 +44,7 @@
             {
                 httpClient = createHttpClient(timeoutSecs);
                 
-                Task<String> htmlTask = httpClient.GetStringAsync(url);
+                Task<String> htmlTask = readHtmlAsync(httpClient, url);
                 // Blocks until the request finishes; a failure or timeout surfaces here as an
                 // AggregateException wrapping the underlying error.
                 htmlTask.Wait();
@@ -46,6 +62,25 @@
                 // Runs on success and on every exception; httpClient is still null if
                 // createHttpClient itself threw.
                 CommonUtil.dispose(httpClient);
+            }
+        }
+
+        /// <summary>
+        /// 读取响应字节并解码；所有异常都留在Task中，由调用方Wait时统一抛出
+        /// </summary>
+        private static async Task<string> readHtmlAsync(HttpClient httpClient, string url)
+        {
+            // ConfigureAwait(false)：getHtml同步等待，捕获上下文会在UI线程上死锁
+            using (HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                string headerCharset = null;
+                if (response.Content.Headers.ContentType != null)
+                {
+                    headerCharset = response.Content.Headers.ContentType.CharSet;
+                }
+                return decodeHtml(bytes, headerCharset);
             }
         }
 
@@ -99,6 +134,58 @@
             headers.Add("user-agent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/78.0.3904.108 Safari/537.36");
         }
 
+        /// <summary>
+        /// 按 响应头字符集 > meta字符集 > UTF-8 的顺序解码，存在BOM时以BOM为准
+        /// </summary>
+        private static string decodeHtml(byte[] bytes, string headerCharset)
+        {
+            Encoding encoding = resolveEncoding(headerCharset);
+            if (encoding == null)
+            {
+                encoding = resolveEncoding(sniffMetaCharset(bytes));
+            }
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+
+            // 存在BOM时以BOM为准，并且不把BOM带进结果
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 从页面开头查找meta中声明的字符集，找不到返回null
+        /// </summary>
+        private static string sniffMetaCharset(byte[] bytes)
+        {
+            int length = Math.Min(bytes.Length, CHARSET_SNIFF_BYTES);
+            string head = Encoding.ASCII.GetString(bytes, 0, length);
+            Match match = META_CHARSET_REGEX.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 字符集名称转换为Encoding，为空或无法识别时返回null
+        /// </summary>
+        private static Encoding resolveEncoding(string charset)
+        {
+            if (charset == null || "" == charset.Trim())
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim().Trim('"', '\''));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
